Saving a hex file reports its progress and its outcome wrongly. The progress bar only runs a fixed animation after the file is already closed, so it says nothing about the actual write. Worse, when the write fails the user gets the failure warning and then, straight after, the animation and the normal saved message, which replaces the warning in the info box. The save should move the bar as memory is actually written and fill it when the file is complete. A failed save should end with the warning still showing and no success report.

Today 保存処理 makes the progress bar visible just before the try block, but nothing touches the bar while records are written. All of the rest of the bar handling sits in the finally block. After FileClose, a do-while runs i from 0 to 500 and calls Application.DoEvents and プログレスバー表示 with i / 500 on each pass. At i 500 it draws the bar full and hides it. Then, still inside finally, it calls 情報取得(102), sets the info background to "情報" and refreshes the info box and details. So the bar is a fixed animation that runs after the work is done, and it takes the same time for a 512-word part as for a large one.

The outcome bug comes from where that code sits. The catch block shows message 101 with the "警告" background, pops a critical MsgBox and returns. A return inside catch still runs finally. Once the user dismisses the box, the animation plays and message 102, which is probably the saved notice, overwrites 101 with the "情報" background. Say FileOpen fails because the chosen path is read-only. The user sees the warning, then the bar sweeps across, and the info box ends up showing the normal message as though the file had been written.

The outcome part is the simpler fix. Since the catch returns, any code placed after the whole try/catch/finally only runs when the write completed. I'm moving the 102 report there. Finally keeps what really must happen on both paths: closing file number 1, and now hiding the bar. Then a failure ends with 101 still on screen, and a success ends with 102 exactly as it does now. I could set a success flag at the end of try and test it in finally, but putting the report after the block does the same job with no extra state, and the catch's existing return already does the branching.

For real progress I need a total and a count of work done. I'm measuring in the units the loops already use. Program memory counts as Module1.コードメモリサイズ words. Data memory counts as Module1.データメモリサイズ bytes, but only when the same condition that guards the data section holds: size above zero and メモリタイプ not "OTP". I'm computing this total once, before the try, by repeating that condition, so a device whose data section is skipped gets a total of program words only and can still reach the end. I'm counting by memory span rather than by records written, because the number of records depends on the blank scans, and those run inside each section after the bar has already appeared.

The program write loops step i by 16 bytes, which is 8 words. After the record at byte index i is printed, words up to i / 2 + 8 are done. The scan sets lastAddress to the first word of the last non-blank block plus one, and lastIndex is 2 × (lastAddress − 1). So the last record gives i / 2 + 8 = lastAddress + 7, which is the memory size minus a multiple of 8. It can never go past the total, but it falls short when trailing blocks are blank. The data loop works the same way with j = i / 2: after each pass, Module1.コードメモリサイズ + i / 2 + 8 units are done. That update has to sit outside the inner blank test, because blank blocks inside the kept range are skipped but still count as handled.

For example, take a 12-bit part with 512 words and no data memory. The total is 512. If the last non-blank block starts at word 504, records run from i 0 to 1008, and after the last one the bar stands at 512 / 512, which is full. Now take a 14-bit part with 2048 words and 128 data bytes that are not OTP. The total is 2176. After the program section the bar is at 2048 / 2176, about 0.94. The data loop starts its write pass at i 0, and at i 240 it reports 2048 + 128 = 2176, full. If the program ends early, say lastAddress 9, the bar jumps from 16 / 2176 straight to the data section. Trailing blank memory is work the save skips, so that jump is honest. To cover every trimmed case, the bar is set to total / total right after the end-of-file record. The 12- and 14-bit user ID and config records are short and get no steps of their own; the final update covers them.

A new private helper takes done and total, clamps the fraction to between 0 and 1, and treats a total of 0 or less as full. It draws with プログレスバー表示 in RoyalBlue, as the animation did. Clamping keeps a slightly off count from ever drawing past the end. Guarding the total matters because プログレスバー表示 would otherwise get NaN or infinity from a division by zero. The helper also draws a 0 bar as soon as the bar is made visible, so the bar never shows stale content from an earlier save.

The old loop called Application.DoEvents before each draw, but only after the file was closed. Calling DoEvents during the write would be risky. It dispatches input, so the user could choose save again, and FileOpen on number 1, which is still open, would throw. The nested call's finally would then close the outer save's file. They could also open a hex file, and HexFileOpen calls バッファクリア once a file is chosen, which would empty the buffers halfway through writing. So the helper calls プログレスバー.Update instead. That paints only the box's own pending invalid region and processes no input. Whether プログレスバー表示 draws straight onto the control or sets an image and invalidates it, and it is probably one of those, Update makes the new state appear at once. The rest of the form won't repaint during the write, but a save takes less time than the old 501 DoEvents passes did.

The bar is made visible through Module1.frm1.プログレスバー and drawn through this form's own プログレスバー. That is already how the method does it, and the two are probably the same form. I'm keeping the existing line as it is and having the helper use the form's property, as the finally code already did.

Finally no longer hides the bar only after the last drawn step; it hides it on every path. On a successful save, the full state is drawn by the last update in try just before that. On a failed save the bar disappears at whatever point the write stopped, instead of being swept to full. The summary on the プログレスバー property currently says the bar is hidden once it is full, which stops being true for the failure path, so that sentence needs rewording as well.

The float progress local existed only for the animation loop. Without that loop it has no use, and an integer total takes its place. The loop counters i and j, fileNumbers and the rest stay as they are. The record text, checksums, the blank-block rules, the OSCCAL overwrite and the order of records in the file all stay as they are, so files written by a successful save are byte-for-byte the same as before.

The comment in catch still holds: finally runs before control leaves the method. The comment above FileClose, about file number 1 being closed on both paths, also still holds. The long comment that explained the 501-step animation goes away with that loop, and the new helper's summary explains why it paints without dispatching input.

A test should check two things. First, a forced write failure, such as a read-only target, should leave message 101 with the "警告" background and a hidden bar, and should never reach 102. Second, for the 512-word and 2048 + 128 examples, the fractions passed to プログレスバー表示 should rise steadily, end at exactly 1, and never exceed it. A device whose data memory is OTP should reach 1 from program words alone. It is also worth confirming that the written file is unchanged against one saved before this work.

@@ -26,8 +26,8 @@
         internal virtual System.Windows.Forms.ComboBox デバイスを選択 { get; set; }
         internal virtual System.Windows.Forms.TextBox チェックサムテキストボックス { get; set; }
         /// <summary>
-        /// A PictureBox that プログレスバー表示 draws into as a bar; 保存処理 shows it while saving and hides it
-        /// once the bar is full.
+        /// A PictureBox that プログレスバー表示 draws into as a bar; 保存処理 shows it while saving, fills it as
+        /// memory is written and hides it when the save ends, whether or not the write succeeded.
         /// </summary>
         internal virtual System.Windows.Forms.PictureBox プログレスバー { get; set; }
         /// <summary>
@@ -272,6 +272,34 @@
             保存処理();
         }
 
+        /// <summary>
+        /// Draws the save progress bar at done out of total, held between 0 and 1, and paints it at
+        /// once. Only the bar's own pending paint is handled, not user input, so no other command can
+        /// run while file number 1 is still open.
+        /// </summary>
+        private void 保存進捗表示(int done, int total)
+        {
+            float progress;
+            if ((total <= 0))
+            {
+                progress = 1;
+            }
+            else
+            {
+                progress = (done / (float)total);
+            }
+            if ((progress > 1))
+            {
+                progress = 1;
+            }
+            if ((progress < 0))
+            {
+                progress = 0;
+            }
+            プログレスバー表示(プログレスバー, progress, Brushes.RoyalBlue, true);
+            プログレスバー.Update();
+        }
+
         
         /// <summary>
         /// Writes the device buffers to a user-chosen file as Intel HEX. Record addresses are byte
@@ -301,8 +329,15 @@
                 }
                 string record;
                 int i, j;
-                float progress = 0;
+                // The bar measures words handled out of all program words plus, when data memory is
+                // saved, all data bytes.
+                int progressTotal = Module1.コードメモリサイズ;
+                if ((Module1.データメモリサイズ > 0 & !(String.Compare(Module1.メモリタイプ, "OTP", false) == 0)))
+                {
+                    progressTotal = (progressTotal + Module1.データメモリサイズ);
+                }
                 Module1.frm1.プログレスバー.Visible = true;
+                保存進捗表示(0, progressTotal);
                 string dataText, recordType, byteCount;
                 int checksum, lastAddress;
                 string checksumText, address;
@@ -410,6 +445,9 @@
                                     checksumText = Module1.Dec2Hex(((256 - (checksum & 255)) & 255), 2);
                                     record = (record + dataText + checksumText);
                                     FileSystem.PrintLine(1, record);
+                                    // The block starting at word i / 2 is written, so i / 2 + 8 words
+                                    // are done.
+                                    保存進捗表示((i / 2 + 8), progressTotal);
                                 }
                             }
                         }
@@ -539,6 +577,7 @@
                                     checksumText = Module1.Dec2Hex(((256 - (checksum & 255)) & 255), 2);
                                     record = (record + dataText + checksumText);
                                     FileSystem.PrintLine(1, record);
+                                    保存進捗表示((i / 2 + 8), progressTotal);
                                 }
                             }
                         }
@@ -682,6 +721,8 @@
                                         record = (record + dataText + checksumText);
                                         FileSystem.PrintLine(1, record);
                                     }
+                                    // Blank blocks that are skipped still count as handled.
+                                    保存進捗表示((Module1.コードメモリサイズ + i / 2 + 8), progressTotal);
                                 }
                             }
                         }
@@ -689,6 +730,8 @@
 
                     // クローズ
                     FileSystem.PrintLine(1, ":00000001FF");
+                    // Everything is written, including trailing blank blocks that were left out.
+                    保存進捗表示(progressTotal, progressTotal);
                 }
                 catch (Exception ex)
                 {
@@ -709,37 +752,17 @@
                     fileNumbers = new int[1];
                     fileNumbers[0] = 1;
                     FileSystem.FileClose(fileNumbers);
-
-                    {
-                        // Animates the progress bar over 501 steps (i 0 to 500) with a DoEvents at
-                        // each step; it runs after the write and does not track it. At i 500 the
-                        // fraction reaches 1, so the bar is drawn full and then hidden.
-                        i = 0;
-                        do
-                        {
-                            Application.DoEvents();
-                            progress = (i / (float)500);
-                            if ((progress >= 1))
-                            {
-                                プログレスバー表示(プログレスバー, 1, Brushes.RoyalBlue, true);
-                                プログレスバー.Visible = false;
-                            }
-                            else
-                            {
-                                プログレスバー表示(プログレスバー, progress, Brushes.RoyalBlue, true);
-                            }
-
-                            i++;
-                        }
-
-                        while ((i <= 500));
-                    }
-
-                    Module1.情報取得(102, ref Module1.情報);
-                    Module1.情報ボックス背景色 = "情報";
-                    情報ボックス更新();
-                    詳細情報更新();
-                }
+                    // The bar is hidden on both paths; after a complete write it was drawn full at
+                    // the end of the try block.
+                    プログレスバー.Visible = false;
+                }
+
+                // Reached only when the write finished, because the catch block returns, so a
+                // failed save keeps its warning instead of being followed by message 102.
+                Module1.情報取得(102, ref Module1.情報);
+                Module1.情報ボックス背景色 = "情報";
+                情報ボックス更新();
+                詳細情報更新();
             }
         }
 
